When a game data load reply carries exactly one Ekiden route, the board ends up with a single route slot, although a reply with no routes at all leaves two empty ones. Anything that counts on two slots can break on that one case. The board should always have at least two route slots after a load, with unused ones left empty. Replies with two or more routes should behave as today.

The load reply is turned into Board.EkidnRouteDatas by three separate branches. A null ekiden_chara_route_list gives an array of two empty slots, and so does an empty list. A list with anything in it gives an array of exactly its own length. Two of those branches agree that two slots is the floor, but the third never applies it, because its test is only whether Length is above zero. The result is uneven: one route leaves the board with less room than no routes.

Take a list with one entry. At present Length > 0 holds, the array is created with length 1, and only index 0 exists. Reading index 1 then throws an IndexOutOfRangeException, while the same read after an empty reply simply returns null. With the floor applied, the one-entry list keeps the two-slot array: index 0 belongs to the route and index 1 stays null. A list of three entries gives length 3 both before and after, since 3 is above the minimum and the array is still sized from the list.

I want the floor stated once instead of repeated per branch, since the repetition is how the one-entry case slipped through. So the board gets the minimum array first, before the list is looked at, and the array is replaced by a larger one only when the list is longer than that minimum. The null branch then has nothing left to do and can go. The number 2 becomes a private constant, because it is now used both for the allocation and for the comparison, and those two must not drift apart. Special-casing a length of 1 would also work, but it would add a fourth branch and hide the actual rule.

The fill loop can stay as it is. It runs up to the length of the list and checks the index against the array, and the array is never shorter than the list, so no route is dropped. The visible difference for other code is that a one-route reply now yields a trailing null slot. Code that walks the whole array probably copes with that already, since empty and null replies produce nothing but null slots, but the places that read EkidnRouteDatas are still worth checking for an assumption that a non-empty array is completely filled. The load in UserDataManager judges the outcome by response.result_code, which this does not touch.

A test should pin the array length for a null list, an empty list and lists of one, two and three entries: 2, 2, 2, 2 and 3. For the one-entry list it should also assert that the first slot is set and the second is null, as that is the only case whose result changes. The two-entry list matters as the boundary: it no longer takes the resizing branch, yet must still end with both slots filled.

@@ -24,6 +24,12 @@
 
 	/** 成功時のレスポンスデータ. */
 	private Response m_ResponseData = null;
+
+	/// <summary>
+	/// エキデンのルートデータの最低枠数.
+	/// Board.EkidnRouteDatas never has fewer slots than this, however few routes the reply holds.
+	/// </summary>
+	private const int EKIDEN_ROUTE_SLOT_MIN = 2;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -210,17 +216,15 @@
 		}
 
 		// エキデンワールドの
+		// Start from the minimum number of empty slots. A null, empty or short list leaves the
+		// slots it does not fill as null.
+		userDataManager.Board.EkidnRouteDatas = new UserBoardEkidenFlagData[EKIDEN_ROUTE_SLOT_MIN];
 		if(null != tmp.ekiden_chara_route_list)
 		{
-			if(tmp.ekiden_chara_route_list.Length > 0)
+			if(tmp.ekiden_chara_route_list.Length > EKIDEN_ROUTE_SLOT_MIN)
 			{
-				// A non-empty list gets an array of its own length, so every entry is filled.
+				// A longer list gets an array of its own length, so no entry is dropped.
 				userDataManager.Board.EkidnRouteDatas = new UserBoardEkidenFlagData[tmp.ekiden_chara_route_list.Length];
-			}
-			else
-			{
-				// An empty list still leaves a two-slot array whose entries stay null.
-				userDataManager.Board.EkidnRouteDatas = new UserBoardEkidenFlagData[2];
 			}
 			for(int i = 0; i < tmp.ekiden_chara_route_list.Length; i++)
 			{
@@ -234,11 +238,6 @@
 				}
 			}
 		}
-		else
-		{
-			// A null list gets the same two empty slots as an empty one.
-			userDataManager.Board.EkidnRouteDatas = new UserBoardEkidenFlagData[2];
-		}
 	}
 
 	/// <summary>
